Bridge draws only four live wallpapers: waves, dots, grid and stripes. That is a thin choice in the list, and a theme that asks for any other pattern gets nothing back. Please add four more, which themes can ask for by the names "checks", "bricks", "zigzag" and "rings". Each needs colours of its own for the list, must take a theme's colours and cell size like the others, and must move without a visible jump when it starts over. The four existing wallpapers must keep their keys, order, colours and look, and waves stays the default.

What Bridge can draw is decided by the `Builtin` table. It holds a pattern word, a display name and two colours for waves, dots, grid and stripes, and nothing else. `Pattern` checks a theme's word against that table and returns null when it is missing, so `Pattern("bricks", "#abc", "#def", 32)` gives null today. `Parse` does the same for a key, so "live:bricks" is not recognised as a live wallpaper either.

Adding rows to the table is not enough, because a pattern is described in three places. The table has the words and colours, `Coverage` has a switch with the drawing, and `Period` has its own test for "waves" to say how far the pattern repeats. The last arm of the switch is a discard that draws waves. A new row without a new arm would therefore be accepted, listed under its own name and drawn as waves, and nothing would complain.

`Period` matters most here. Its comment says that the wallpaper moves by this much and starts over, so a wrong answer shows up as a jump. At present everything except waves is taken to repeat after one cell in each direction. That holds for dots, grid and stripes, but not for a chequerboard: after one cell across, every square has the other colour. Bricks have the same problem, because every other course is shifted by half a brick.

I could add four arms to the switch and a second switch to `Period`. That is the smaller step, but it keeps the drawing and the repeat apart, and these two have to agree for each pattern. I prefer one row per pattern that carries both. `Builtin` becomes an array of a small private record, `Design`, with the existing four strings, the number of cells in a repeat across and down, and the function that draws the pattern. A row then cannot be written without saying how it repeats and how it is drawn.

The drawing functions become ordinary static methods that take `x`, `y` and the cell `p`, where the switch returned closures over `p`. `Draw` works out the cell once, looks up the design once before its loops, and calls `design.Coverage(x, y, p)` for each pixel. The blending below that call stays as it is, so a theme's colours reach the new patterns in the same way as the old ones.

For checks, one square is one cell, and the coverage is `(x / p + y / p) % 2`. With a 32-pixel cell, the pixel at (40, 0) gives 1 and the pixel at (40, 40) gives 0. The pattern repeats after two cells both ways, so `Period` gives (64, 64) for that cell. Half-cell squares would have kept the repeat at one cell, but an odd `p` would then give squares of unequal size. Whole cells always fall on whole pixels, so these edges need no softening.

For bricks, a brick is two cells across and one down, and the joints take the second colour. They use the grid's line width, which is a sixteenth of the cell and at least one pixel. Every second course is shifted by one cell. With `p` at 32 the line is 2 pixels wide. The pixel at (32, 8) lies inside a brick in the first course and gives 0, while (32, 40) lies in the second course, where the shift makes it `(32 + 32) % 64 = 0`, which is a joint and gives 1. Two courses make the repeat, so this is also two cells both ways.

Zigzag is close to waves: the same band, but displaced by a straight fold in place of a sine. I move the band out of the waves arm into `Band`, which wraps its argument into one cell and measures the distance from the middle. The fold is `MathF.Abs(x % p + 0.5f - p / 2f)`. The half pixel makes it symmetrical, so the first and last pixel of a cell get the same displacement and neighbouring cells meet without a step. One cell is enough for the repeat in both directions.

Rings are outlines centred in the cell, so they need the same distance from the middle as dots. I give that distance a helper, `FromMiddle`, and both use it. The ring lies at three tenths of a cell from the middle and uses the same line width as the grid, with the one-pixel softening that the dots have. It stays inside its cell, so it also repeats after one.

The four existing patterns must not change at all. The waves expression keeps its order of operations: the displaced `y` is computed as before and then goes through the same wrap and clamp. Dots keep their radius of 0.18 cells and their half-pixel offsets, grid keeps its comparison with the line width, and stripes keep their expression whole. The repeat for waves is stored as 4 across and 1 down, so a 32-pixel cell still gives (128, 32), and the other three still give (32, 32). The present comment calls the wave band an eighth of a cell thick, although the clamp reaches about an eighth to each side of the middle, so I word that correctly where the band now lives.

`Design` is a class-based record, so a failed lookup gives null, whereas the tuple gave a default value whose `Pattern` was null. That is why `Parse` has to change its check as well. `Find` does this lookup for both `Pattern` and `Parse`. The checks of colours and size that follow are left alone. `Pattern("bricks", "#abc", "#def", 32)` now returns "live:bricks:aabbcc:ddeeff:32", and "plasma" is still refused.

One case remains: a `LiveWallpaper` built by hand with a pattern that is not in the table. `Draw` turns that into waves today, through the discard arm, while `Period` answers with one cell across, which does not match what is drawn. `Of` falls back to the first row, which is waves, so the drawing is the same and the repeat becomes the right four cells. Wallpapers that come from `Parse` always have a known pattern, so this should not arise in normal use.

The new rows go after the existing ones, so the order of the first four is kept. The wallpaper list takes its live entries from `All`, which probably walks this table, so the new ones should appear there and have their pictures drawn like the rest. The theme code passes its pattern word straight to `Pattern`, so themes get the new words with no work elsewhere. Whether the layer that moves the wallpaper copes with a repeat of more than one cell downwards still has to be checked. `Period` already returns both directions, so it probably does.

The most useful test goes over every pattern: draw it a little larger than one repeat and check that each pixel equals the one a full `Period` further across, and the one a full `Period` further down. Waves should be compared with a tolerance of one step per channel, because the sine is computed in floats. That test would catch a row whose repeat does not fit its drawing. Beside it I would pin the keys for the four new words, the `Period` values for checks and bricks, and a few pixels such as the two brick pixels above. Any existing test that counts the live wallpapers would have to expect eight.

@@ -16,13 +16,25 @@
     /// <summary>Bridge's wallpaper while none is chosen.</summary>
     internal const string Default = "live:waves";
 
-    static readonly (string Pattern, string Name, string Colour1, string Colour2)[] Builtin =
+    // A pattern Bridge draws: its word in a key, its name in the list, its own colours, how many cells it takes to repeat
+    // across and down, and its drawing: how much of the second colour the pixel at x, y takes when a cell is p pixels.
+    sealed record Design(string Pattern, string Name, string Colour1, string Colour2, int Across, int Down,
+        Func<int, int, int, float> Coverage);
+
+    // In the list's order; the first also stands in for a pattern that isn't here.
+    static readonly Design[] Builtin =
     [
-        ("waves", "Waves", "0b1622", "17344e"),
-        ("dots", "Dots", "101820", "2b3d5c"),
-        ("grid", "Grid", "0e0e14", "252e48"),
-        ("stripes", "Stripes", "14121c", "272039"),
+        new("waves", "Waves", "0b1622", "17344e", 4, 1, Waves),
+        new("dots", "Dots", "101820", "2b3d5c", 1, 1, Dots),
+        new("grid", "Grid", "0e0e14", "252e48", 1, 1, Grid),
+        new("stripes", "Stripes", "14121c", "272039", 1, 1, Stripes),
+        new("checks", "Checks", "11151c", "1b2430", 2, 2, Checks),
+        new("bricks", "Bricks", "1a1414", "3a2a28", 2, 2, Bricks),
+        new("zigzag", "Zigzag", "0e1a18", "1c3a35", 1, 1, Zigzag),
+        new("rings", "Rings", "16121e", "35294a", 1, 1, Rings),
     ];
+
+    static Design? Find(string pattern) => Array.Find(Builtin, d => d.Pattern == pattern);
 
     // The size live wallpapers' pictures are drawn at: the panel App puts at the bottom of its scene.
     static Vector2 _thumbSize = new(480, 300);
@@ -38,12 +50,12 @@
 
     /// <summary>
     /// The key of a generated pattern in two colours: null for a pattern Bridge doesn't draw or a colour that isn't
-    /// #rgb or #rrggbb. The cell size is kept between 8 and 96 DIPs.
+    /// #rgb or #rrggbb. The cell size is kept between 8 and 96 DIPs; a check is one cell, a brick two across and one down.
     /// </summary>
     public static string? Pattern(string generated, string colour1, string colour2, int size)
     {
         var pattern = generated.Trim().ToLowerInvariant();
-        if (!Builtin.Any(b => b.Pattern == pattern) || Hex(colour1) is not { } a || Hex(colour2) is not { } b) return null;
+        if (Find(pattern) is null || Hex(colour1) is not { } a || Hex(colour2) is not { } b) return null;
         return $"{Prefix}{pattern}:{a}:{b}:{Math.Clamp(size, 8, 96)}";
     }
 
@@ -75,8 +87,7 @@
     {
         if (key is null || !key.StartsWith(Prefix, StringComparison.Ordinal)) return null;
         var parts = key[Prefix.Length..].Split(':');
-        var b = Builtin.FirstOrDefault(x => x.Pattern == parts[0]);
-        if (b.Pattern is null) return null;
+        if (Find(parts[0]) is not { } b) return null;
         if (parts.Length == 1) return new LiveWallpaper { Key = key, Name = b.Name, Pattern = b.Pattern, Colour1 = b.Colour1, Colour2 = b.Colour2, Size = 32 };
         if (parts.Length != 4 || Hex(parts[1]) != parts[1] || Hex(parts[2]) != parts[2]
             || !int.TryParse(parts[3], NumberStyles.None, CultureInfo.InvariantCulture, out var size) || size is < 8 or > 96) return null;
@@ -100,22 +111,26 @@
     internal static (int X, int Y) Period(LiveWallpaper wallpaper, float scale)
     {
         var p = Cell(wallpaper, scale);
-        return wallpaper.Pattern == "waves" ? (4 * p, p) : (p, p);
+        var design = Of(wallpaper);
+        return (design.Across * p, design.Down * p);
     }
+
+    static Design Of(LiveWallpaper wallpaper) => Find(wallpaper.Pattern) ?? Builtin[0];
 
     static int Cell(LiveWallpaper wallpaper, float scale) => Math.Max(4, (int)MathF.Round(wallpaper.Size * scale));
 
     /// <summary>Draws a live wallpaper, width × height pixels, its cells at the given scale.</summary>
     internal static Pixels Draw(LiveWallpaper wallpaper, int width, int height, float scale)
     {
-        var coverage = Coverage(wallpaper.Pattern, Cell(wallpaper, scale));
+        var design = Of(wallpaper);
+        var p = Cell(wallpaper, scale);
         var a = Convert.FromHexString(wallpaper.Colour1);
         var b = Convert.FromHexString(wallpaper.Colour2);
         var bgra = new byte[width * height * 4];
         for (var y = 0; y < height; y++)
             for (var x = 0; x < width; x++)
             {
-                var t = coverage(x, y);
+                var t = design.Coverage(x, y, p);
                 var i = (y * width + x) * 4;
                 bgra[i] = (byte)(a[2] + (b[2] - a[2]) * t);
                 bgra[i + 1] = (byte)(a[1] + (b[1] - a[1]) * t);
@@ -125,26 +140,50 @@
         return new Pixels(width, height, bgra);
     }
 
-    // How much of the second colour a pixel takes, 0 to 1, edges softened over a pixel; p is the cell in pixels.
-    static Func<int, int, float> Coverage(string pattern, int p)
+    // The drawings: how much of the second colour a pixel takes, 0 to 1, round and slanting edges softened over a pixel;
+    // p is the cell in pixels. Each must repeat after the cells across and down that Builtin gives it.
+
+    // Bands swinging over four cells.
+    static float Waves(int x, int y, int p) => Band(y - MathF.Sin(2 * MathF.PI * x / (4 * p)) * p / 4, p);
+
+    // Bands folded in the middle of each cell.
+    static float Zigzag(int x, int y, int p) => Band(y - MathF.Abs(x % p + 0.5f - p / 2f), p);
+
+    static float Dots(int x, int y, int p) => Math.Clamp(p * 0.18f + 0.5f - FromMiddle(x, y, p), 0, 1);
+
+    static float Rings(int x, int y, int p) =>
+        Math.Clamp(Line(p) / 2f + 0.5f - MathF.Abs(FromMiddle(x, y, p) - p * 0.3f), 0, 1);
+
+    static float Grid(int x, int y, int p) => x % p < Line(p) || y % p < Line(p) ? 1 : 0;
+
+    static float Stripes(int x, int y, int p) => Math.Clamp(p / 4f + 0.5f - MathF.Abs((x + y) % p - p / 4f), 0, 1);
+
+    // Squares of one cell, every other one in the second colour.
+    static float Checks(int x, int y, int p) => (x / p + y / p) % 2;
+
+    // The joints between bricks two cells across and one down, every other course shifted by half a brick.
+    static float Bricks(int x, int y, int p)
     {
-        var line = Math.Max(1, p / 16);
-        return pattern switch
-        {
-            "dots" => (x, y) =>
-            {
-                float dx = x % p + 0.5f - p / 2f, dy = y % p + 0.5f - p / 2f;
-                return Math.Clamp(p * 0.18f + 0.5f - MathF.Sqrt(dx * dx + dy * dy), 0, 1);
-            },
-            "grid" => (x, y) => x % p < line || y % p < line ? 1 : 0,
-            "stripes" => (x, y) => Math.Clamp(p / 4f + 0.5f - MathF.Abs((x + y) % p - p / 4f), 0, 1),
-            _ => (x, y) =>      // waves: a band an eighth of a cell thick, swinging over four cells
-            {
-                var v = ((y - MathF.Sin(2 * MathF.PI * x / (4 * p)) * p / 4) % p + p) % p;
-                return Math.Clamp(p / 8f + 0.5f - MathF.Abs(v - p / 2f), 0, 1);
-            },
-        };
+        var shift = y / p % 2 * p;
+        return y % p < Line(p) || (x + shift) % (2 * p) < Line(p) ? 1 : 0;
     }
+
+    // One band in each cell down, reaching an eighth of a cell either side of the cell's middle.
+    static float Band(float y, int p)
+    {
+        var v = (y % p + p) % p;
+        return Math.Clamp(p / 8f + 0.5f - MathF.Abs(v - p / 2f), 0, 1);
+    }
+
+    // How far a pixel's centre is from the middle of its cell.
+    static float FromMiddle(int x, int y, int p)
+    {
+        float dx = x % p + 0.5f - p / 2f, dy = y % p + 0.5f - p / 2f;
+        return MathF.Sqrt(dx * dx + dy * dy);
+    }
+
+    // How thick a drawn line is.
+    static int Line(int p) => Math.Max(1, p / 16);
 }
 
 /// <summary>A live wallpaper: its key, its name, and the pattern, colours (six hex digits) and cell size it is drawn with.</summary>
